The description, menu and tooltip texts of Overclock are put together with deeply nested RuntimeServices.op_Addition calls, up to eight inside one another. The wording is scattered between brackets, so checking a sentence, a missing space or a misplaced colour tag means counting parentheses. Please make these texts readable as ordinary C# string building, with the fragments standing in the order the player sees them, and without the file relying on the Boo runtime helper for it. Every text must stay exactly as it is now, character for character, at every rank.

The four methods that produce player-facing text all build it the same way. GetDescriptiveText, GetMenuText and GetMenuText_NextLevel each grow a local named spiel, and GetTooltip fills the text fields of the tooltip. Every join, even of two short literals, is a call to RuntimeServices.op_Addition, and longer sentences nest one call per fragment. The sentence about haste opens with eight such calls in a row before its first word appears.

The cause is purely the idiom. op_Addition takes two operands, so a sentence of n fragments needs n minus one nested calls, and all the call names pile up on the left while the closing brackets are sprinkled between the fragments. A reader who wants to know whether the percent sign sits inside or outside the colour tags has to match brackets. C# has had an operator for this since the beginning, and plain concatenation says the same thing in reading order.

I use + and += rather than string.Format. A format string such as one with seven numbered holes would move the values away from the words again, and several holes would only hold colour tags. String interpolation would read well, but it needs a newer language level, and I would have to check what the project compiles with; the operator works everywhere. A StringBuilder is not warranted for a handful of fragments that make up one tooltip.

A second option the code suggests is a small helper for the recurring group of lC, a rounded percentage, a percent sign and lCe, which turns up six times. I leave it out. The two texts about boosting the ally's damage for one turn wrap a whole phrase in the tags, so the helper would not cover them, and the group is short once it stands on a single line. Keeping it inline also leaves each sentence complete in one place.

The results stay the same because of how the helper and the operator treat their operands. As far as I know the library, the string overloads of op_Addition simply concatenate, turning the other operand into its text and treating null as empty, and the C# operator does the same. Mathf.Round returns a float, and both routes print it with its ordinary ToString, so a whole number such as 150 appears without decimals.

The one real trap with + is numeric addition. It works from left to right, so two ints at the start of an expression are summed and two ints after a string are glued together. Most of the new expressions open with a string literal, so every later value joins as text. The exceptions are the turn counts, the tooltip cost and the highlighted name. For the turns I keep the sum in parentheses, which makes it obvious that hackerBuffDuration and GetHackerBuffDuration() are added before the word follows.

Take the pull sentence with an _amount of 2.25, the value the comment above it uses. Today the innermost call joins the opening words and lC, the next adds 225, then come the percent sign, lCe and the closing words about the TU value of the weapon, and the outermost call appends all that to spiel. The new expression lists exactly those fragments in that order, so the text again shows 225% between the two tags.

Take the turn count as the second example. With hackerBuffDuration at 1 and GetHackerBuffDuration() giving 0, the condition is true and both forms append "1 turn,". With the method giving 1, the condition is false and both append "2 turns,". Without the parentheses the sum would still come first here, since both operands are ints, but anyone who later puts a literal in front would get "11 turns,", so the parentheses are worth having. I keep calling GetHackerBuffDuration() both in the test and in the text, as now, instead of folding it into a local, because that is a separate question.

In the tooltip, cost.ToString() becomes plain cost, since joining an int with a string yields the same digits. The highlighted name begins with hiC, which is probably a string like the other colour tags; the name from GetName() is certainly used as text, and if either is a string the operator does string concatenation. The trailing space after the last "Time Units." in the special text looks accidental, but it is part of the present output and stays.

Layout matters as much as the operator here, because a long chain on one line would only be a milder version of the same problem. I break each sentence where its meaning changes, normally with the coloured percentage on a line of its own. Where an if now governs a statement of several lines I give it braces, and I do the same for its short neighbours so that the methods look uniform. The conditions themselves keep their bounds: less than 1 and less than 2 for the previews, equal to 1 and 2 for the unlocks, and at least 2 or 3 for the richer description.

Once the calls are gone, the Boo.Lang.Runtime import has no purpose and goes as well; the compiler will confirm at once if anything still needs it. I leave the plain Boo.Lang import alone, since it has nothing to do with joining strings. Outside this class, the hacker tree refers to it by type, and the old ExMachina ability calls RequirementsAreMet and Execute on an instance of it. No signature changes, so both compile and behave as before.

A test should pin the full strings rather than fragments, since a lost space or swapped tag is the only likely slip. I would compare the three menu texts for 0, 1, 2 and 3 points before and after, which exercises every rank condition, and add one description with a total duration of 1 and one with 2 to cover the singular and the plural. For the tooltip, the cost, the coloured name and the special text with a known target are enough, trailing space included.

@@ -9,7 +9,6 @@
 using UnityEngine;
 using Boo.Lang;
 using System.Collections;
-using Boo.Lang.Runtime;
 
 [System.Serializable]
 public class Ability_Overclock : Ability
@@ -108,18 +107,35 @@
         string spiel = string.Empty;
         // Percentages are the fields times 100, rounded; for example, an _amount of 2.25 is shown
         // as 225%.
-        spiel = RuntimeServices.op_Addition(spiel, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Pull your ally with the highest Time Units forward in the timeline for ", lC), Mathf.Round(_amount * 100)), "%"), lCe), " of the TU value of your weapon"));
+        spiel += "Pull your ally with the highest Time Units forward in the timeline for "
+            + lC + Mathf.Round(_amount * 100) + "%" + lCe
+            + " of the TU value of your weapon";
         if (PointsInvested() >= 2)
         {
-            spiel = RuntimeServices.op_Addition(spiel, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(", boost their damage ", lC), Mathf.Round(_dmgBoost * 100)), "%"), lCe), " for "));
+            spiel += ", boost their damage "
+                + lC + Mathf.Round(_dmgBoost * 100) + "%" + lCe
+                + " for ";
             // The total duration is the base hackerBuffDuration plus GetHackerBuffDuration(); a
             // total of 1 or less uses the singular "turn".
-            if (hackerBuffDuration + GetHackerBuffDuration() <= 1) spiel = RuntimeServices.op_Addition(spiel, RuntimeServices.op_Addition(hackerBuffDuration + GetHackerBuffDuration(), " turn,"));
-            else spiel = RuntimeServices.op_Addition(spiel, RuntimeServices.op_Addition(hackerBuffDuration + GetHackerBuffDuration(), " turns,"));
-        }
-        spiel = RuntimeServices.op_Addition(spiel, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(" and grant ", hasteWord), ", reducing the cost of their next action by "), lC), Mathf.Round(_drainPenalty * 100)), "%"), lCe), " of the TU value of your weapon."));
-        spiel = RuntimeServices.op_Addition(spiel, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("\n\nEach use of ", _name), " increases its cooldown by "), cooldownGrow), " for the remainder of battle."));
-        if (PointsInvested() >= 3) spiel = RuntimeServices.op_Addition(spiel, RuntimeServices.op_Addition("\n\n", optiText));
+            if (hackerBuffDuration + GetHackerBuffDuration() <= 1)
+            {
+                spiel += (hackerBuffDuration + GetHackerBuffDuration()) + " turn,";
+            }
+            else
+            {
+                spiel += (hackerBuffDuration + GetHackerBuffDuration()) + " turns,";
+            }
+        }
+        spiel += " and grant " + hasteWord + ", reducing the cost of their next action by "
+            + lC + Mathf.Round(_drainPenalty * 100) + "%" + lCe
+            + " of the TU value of your weapon.";
+        spiel += "\n\nEach use of " + _name
+            + " increases its cooldown by " + cooldownGrow
+            + " for the remainder of battle.";
+        if (PointsInvested() >= 3)
+        {
+            spiel += "\n\n" + optiText;
+        }
         return spiel;
     }
 
@@ -128,21 +144,48 @@
         string spiel = GetDescriptiveText();
         // Previews the ranks not yet reached; with 0 points both this line and the next apply, so
         // both previews are appended.
-        if (PointsInvested() < 1) spiel = RuntimeServices.op_Addition(spiel, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("\n", _rankTwoTextPreview), lG), "Boost Overclocked ally's damage "), Mathf.Round(_dmgBoost * 100)), "% for 1 turn."), lCe));
-        if (PointsInvested() < 2) spiel = RuntimeServices.op_Addition(spiel, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("\n", _rankThreeTextPreview), lG), optiTextPreview), lCe));
+        if (PointsInvested() < 1)
+        {
+            spiel += "\n" + _rankTwoTextPreview
+                + lG + "Boost Overclocked ally's damage "
+                + Mathf.Round(_dmgBoost * 100) + "% for 1 turn." + lCe;
+        }
+        if (PointsInvested() < 2)
+        {
+            spiel += "\n" + _rankThreeTextPreview
+                + lG + optiTextPreview + lCe;
+        }
         return spiel;
     }
 
     public override string GetMenuText_NextLevel()
     {
         string spiel = string.Empty;
-        spiel = RuntimeServices.op_Addition(spiel, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Pull for ", lC), Mathf.Round(_amount * 100)), "%"), lCe), " of weapon TU value"));
-        if (PointsInvested() >= 2) spiel = RuntimeServices.op_Addition(spiel, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(", boost damage ", lC), Mathf.Round(_dmgBoost * 100)), "%"), lCe), ","));
-        spiel = RuntimeServices.op_Addition(spiel, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(" and reduce cost of next action by ", lC), Mathf.Round(_drainPenalty * 100)), "%"), lCe), "."));
+        spiel += "Pull for "
+            + lC + Mathf.Round(_amount * 100) + "%" + lCe
+            + " of weapon TU value";
+        if (PointsInvested() >= 2)
+        {
+            spiel += ", boost damage "
+                + lC + Mathf.Round(_dmgBoost * 100) + "%" + lCe
+                + ",";
+        }
+        spiel += " and reduce cost of next action by "
+            + lC + Mathf.Round(_drainPenalty * 100) + "%" + lCe
+            + ".";
         // Adds only the unlock for the very next rank: the damage boost at 1 point and the
         // rank-three text at 2 points.
-        if (PointsInvested() == 1) spiel = RuntimeServices.op_Addition(spiel, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("\n", _rankTwoText), lC), "Boost Overclocked ally's damage "), Mathf.Round(_dmgBoost * 100)), "% for 1 turn."), lCe));
-        if (PointsInvested() == 2) spiel = RuntimeServices.op_Addition(spiel, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("\n", _rankThreeText), lC), optiText), lCe));
+        if (PointsInvested() == 1)
+        {
+            spiel += "\n" + _rankTwoText
+                + lC + "Boost Overclocked ally's damage "
+                + Mathf.Round(_dmgBoost * 100) + "% for 1 turn." + lCe;
+        }
+        if (PointsInvested() == 2)
+        {
+            spiel += "\n" + _rankThreeText
+                + lC + optiText + lCe;
+        }
         return spiel;
     }
 
@@ -171,13 +214,14 @@
         cost = GetTuCost();
         // Re-runs the target choice so the tooltip names whoever currently has the most TU.
         SetAlly();
-        tooltip.text_TU.text = RuntimeServices.op_Addition(cost.ToString(), " Time Units");
+        tooltip.text_TU.text = cost + " Time Units";
         tooltip.text_title.text = _name;
         if (targetAlly)
         {
-            tooltip.text_damage.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(hiC, targetAlly.GetName()), "</color>");
+            tooltip.text_damage.text = hiC + targetAlly.GetName() + "</color>";
             tooltip.SetDamageHeader("IS TARGETED");
-            tooltip.text_special.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Accelerate the actions of ", targetAlly.GetName()), " by "), GetTuBoost(_amount)), " Time Units. ");
+            tooltip.text_special.text = "Accelerate the actions of " + targetAlly.GetName()
+                + " by " + GetTuBoost(_amount) + " Time Units. ";
         }
         tooltipCreated = tooltip;
         // Without a target, the tooltip still returns the cost but also reports the failure.
